The settings menu's four confirmation popups (privacy policy, delete save game, support links, contact us) are each spelled out by hand. Each has its own button handler that repeats the popup setup, plus a case in each of two separate switch statements for the confirm and decline buttons. Adding or changing a flow means keeping several distant places in step. If a case is forgotten, the popup opens but one of its buttons silently does nothing.

Please restructure the menu so each flow is declared once, in one place. Every flow must behave exactly as it does today.

Today every confirmation flow in this mediator is spread over several places. OnPrivacyPolicyButtonPressed, OnDeleteSaveGameButtonPressed, OnSupportLinksButtonPressed and OnEmailUsButtonPressed each run the same sequence. They set m_internalState, call InstantiateConfirmationPopup, fetch the popup with GetConfirmationPopup, and set a title key, a message key and the same two button texts, "SET_ConfirmButton_YES" in slot 1 and "SET_ConfirmButton_NO" in slot 2. Two of them also enable m_supportLabel. After that, OnPopupButton01Clicked switches on m_internalState to pick the confirm action, and OnPopupButton02Clicked switches on it again to pick the cancel action.

The real weakness is that nothing ties these pieces together. Neither switch has a default. If someone adds a fifth InternalState value and a handler that opens a popup, but forgets one of the switch cases, the popup opens and the user is stuck. Pressing that button sends the DialogGenericButtonPressed event and then nothing happens. If the missing case is in the decline switch, Escape does nothing either, because HandleBackButtonCoroutine routes Escape to OnPopupButton02Clicked in any popup state. The state then stays away from WaitingForMainButtonPress and every main button is blocked. The duplicated setup also invites drift. Privacy policy uses aligned spacing and a slot comment, and the delete flow carries a stale "Change settings with popups" comment. These are small signs that the copies are already edited separately.

I want one declaration per flow that carries everything that differs between flows. That is the title key, the message key, whether the support label is revealed, the confirm action and the cancel action. I will add a small private nested class, PopupFlow, with readonly fields and a constructor. An Awake method fills a table of these, keyed by InternalState. A single BeginPopupFlow method does the shared work that the four handlers now repeat. Both popup button handlers look up the current state's flow and invoke OnConfirm or OnCancel.

For the table I choose an array indexed by (int)InternalState rather than a Dictionary. The enum explicitly pins WaitingForMainButtonPress to zero, and the other values follow densely, so the array has five slots. Slot zero stays null, which neatly means "no popup flow". Sizing it with Enum.GetValues(typeof(InternalState)).Length means a new enum value grows the array automatically. An array lookup also avoids enum-keyed dictionaries, which on some older Unity AOT runtimes have probably needed extra care. The lookup goes through a small GetPopupFlow helper. It returns null for an index outside the array or when the table has not been built, so the callers need only a single null check.

I build the table in Awake rather than in a field initializer, because initializers cannot refer to instance methods such as ViewPrivacyPolicy. Start cannot do it either: it is a coroutine that first waits for the ApplicationSettingsBehaviour singleton, and a button press during that wait would find no table. Awake runs before any UI input can reach the component, so the table is always there when a handler needs it. The existing private action methods (ViewPrivacyPolicy, CancelViewingPrivacyPolicy, DeleteSaveGame, CancelDeletingSaveGame, ViewSupportLinks, CancelViewingSupportLinks, EmailUs, CancelEmailUs) stay as they are and become the delegates. Their bodies, including the URLs and the email building, keep their current behaviour.

One case needs care. OnPopupButton02Clicked currently calls CancelDeletingSaveGame for the DeletingSaveGame case only when m_confirmationPopup is not null. After a delete is confirmed, DeleteSaveGame destroys the popup but leaves the state at DeletingSaveGame while ClearProgressCoroutine runs. A decline or Escape in that window must therefore do nothing. With a uniform dispatch the switch can no longer hold that guard, so I move it into CancelDeletingSaveGame itself. It calls DestroyConfirmationPopupAndResetInternalState only if a popup exists. No other caller uses CancelDeletingSaveGame, so the result is the same. I also fix the comment in DestroyConfirmationPopup, which says that clearing the field lets OnPopupButton02Clicked detect the gone popup. After the restructure, CancelDeletingSaveGame does that check.

Each main button handler keeps its SendGameEvent call and its WaitingForMainButtonPress check. Inside that check it now just calls BeginPopupFlow with its state. BeginPopupFlow keeps the old order: state first, then the popup, then the texts, then the support label. Setting the state before the popup is created still keeps later main-button presses ignored. The button text slots and keys are shared by all four flows today, so they stay fixed in BeginPopupFlow rather than becoming per-flow fields. If BeginPopupFlow is asked for a state with no registered flow, it reports through DebugUtils.Assert, which the file already uses for popup misuse, and returns without changing the state. That is better than opening a popup that cannot be closed.

The support label goes through the flow's RevealsSupportLabel flag. It is false for privacy policy and delete and true for support links and contact us, matching which handlers enable the label today. As before, nothing disables it on cancel. That is existing behaviour and this task does not ask to change it.

For the popup buttons, OnPopupButton01Clicked sends its event and then invokes OnConfirm on the current state's flow if there is one. In WaitingForMainButtonPress the slot is null, so a stray click still does nothing beyond the event, exactly as when no switch case matched. OnPopupButton02Clicked mirrors this with OnCancel. The enum's doc comment claims the two handlers switch on the popup states, so I reword it to say they look up the flow registered for the state.

A concrete trace: pressing the privacy policy button in WaitingForMainButtonPress. Today it sets ViewingPrivacyPolicy, creates the popup, sets title "SET_PrivacyPolicyTitle", message "SET_ExternalWebPageMessage", and the YES and NO texts, and leaves the support label alone. Then button 1 calls ViewPrivacyPolicy through the first case. After the change, BeginPopupFlow finds slot 1 and sets the same state, keys and texts. RevealsSupportLabel is false, and button 1 invokes the same ViewPrivacyPolicy through OnConfirm. The popup contents and the opened page are the same.

A second trace: confirm delete, then press Escape before the restart. Today the state is DeletingSaveGame and m_confirmationPopup is null. Escape calls OnPopupButton02Clicked, the case finds the popup null and does nothing. After the change, OnPopupButton02Clicked finds the DeletingSaveGame flow and invokes CancelDeletingSaveGame. That method sees the null popup and returns. The state stays DeletingSaveGame, so main buttons remain blocked until RestartGame.Restart, as before.

Nothing public changes. The public handler names that the confirmation popup component relies on (OnPopupButton01Clicked, OnPopupButton02Clicked), and the main button handlers, keep their signatures. The popup component still receives this mediator through Initialise and calls the two button handlers. No localisation keys, URLs or telemetry events change.

A test should pin down several things. Each main button opens a popup with the expected title and message keys. Button 1 and button 2 run the matching confirm and cancel for every flow and return to WaitingForMainButtonPress, except after a confirmed delete. Decline and Escape after a confirmed delete leave the state unchanged and create no popup. Only the two support flows enable the support label. A press of either popup button in WaitingForMainButtonPress changes nothing but still sends the game event.

@@ -126,7 +126,7 @@
 
       /// <summary>
       /// Each of these values names the action awaiting confirmation; OnPopupButton01Clicked and
-      /// OnPopupButton02Clicked switch on them.
+      /// OnPopupButton02Clicked look up the popup flow registered for them in Awake.
       /// </summary>
       ViewingPrivacyPolicy,
       DeletingSaveGame,
@@ -135,6 +135,34 @@
     }
 
     /// <summary>
+    /// Describes one confirmation popup flow: the localisation keys shown in the popup, whether the
+    /// support label is revealed while it is open, and what the two popup buttons do.
+    /// </summary>
+    private class PopupFlow
+    {
+      public readonly string TitleKey;
+      public readonly string MessageKey;
+      public readonly bool   RevealsSupportLabel;
+      public readonly Action OnConfirm;
+      public readonly Action OnCancel;
+
+      public PopupFlow(string titleKey, string messageKey, bool revealsSupportLabel, Action onConfirm, Action onCancel)
+      {
+        TitleKey            = titleKey;
+        MessageKey          = messageKey;
+        RevealsSupportLabel = revealsSupportLabel;
+        OnConfirm           = onConfirm;
+        OnCancel            = onCancel;
+      }
+    }
+
+    /// <summary>
+    /// Indexed by (int)InternalState and filled by Awake. WaitingForMainButtonPress has no flow, so
+    /// its slot stays null.
+    /// </summary>
+    private PopupFlow[] m_popupFlows = null;
+
+    /// <summary>
     /// Filled once by Start and reused by EmailUs as the support tracker. It is empty until Start
     /// finishes waiting for the settings singleton.
     /// </summary>
@@ -143,6 +171,22 @@
     // =========================================================================
     // Private methods
     // =========================================================================
+
+    private void Awake()
+    {
+      // Every confirmation popup flow is declared here, once, so opening, confirming and cancelling
+      // cannot fall out of step with each other.
+      m_popupFlows = new PopupFlow[Enum.GetValues(typeof(InternalState)).Length];
+
+      m_popupFlows[(int)InternalState.ViewingPrivacyPolicy] = new PopupFlow(
+        "SET_PrivacyPolicyTitle", "SET_ExternalWebPageMessage", false, ViewPrivacyPolicy, CancelViewingPrivacyPolicy);
+      m_popupFlows[(int)InternalState.DeletingSaveGame] = new PopupFlow(
+        "SET_DeleteSaveGameTitle", "SET_DeleteSaveGameMessage", false, DeleteSaveGame, CancelDeletingSaveGame);
+      m_popupFlows[(int)InternalState.ViewingSupportLinks] = new PopupFlow(
+        "SET_SupportLinksTitle", "SET_ExternalWebPageMessage", true, ViewSupportLinks, CancelViewingSupportLinks);
+      m_popupFlows[(int)InternalState.ViewingEmailUs] = new PopupFlow(
+        "SET_ContactUsTitle", "SET_ExternalWebPageMessage", true, EmailUs, CancelEmailUs);
+    }
 
     private IEnumerator Start()
     {
@@ -316,19 +360,7 @@
 
       if (m_internalState == InternalState.WaitingForMainButtonPress)
       {
-        // The state is set before the popup is created, so further main-button presses are ignored
-        // while it is open.
-        m_internalState = InternalState.ViewingPrivacyPolicy;
-
-        InstantiateConfirmationPopup();
-
-        SettingsMenuConfirmationPopup settingsMenuConfirmationPopup = GetConfirmationPopup();
-        settingsMenuConfirmationPopup.SetTitleLocalised          ("SET_PrivacyPolicyTitle");
-        settingsMenuConfirmationPopup.SetMessageLocalised        ("SET_ExternalWebPageMessage");
-        // Slot 1 holds the confirm text and slot 2 the decline text, matching
-        // OnPopupButton01Clicked and OnPopupButton02Clicked.
-        settingsMenuConfirmationPopup.SetButtonTextLocalised     (1, "SET_ConfirmButton_YES");
-        settingsMenuConfirmationPopup.SetButtonTextLocalised     (2, "SET_ConfirmButton_NO");
+        BeginPopupFlow(InternalState.ViewingPrivacyPolicy);
       }
     }
 
@@ -365,22 +397,18 @@
 
       if (m_internalState == InternalState.WaitingForMainButtonPress)
       {
-        m_internalState = InternalState.DeletingSaveGame;
-
-        // Change settings with popups
-        InstantiateConfirmationPopup();
-
-        SettingsMenuConfirmationPopup settingsMenuConfirmationPopup = GetConfirmationPopup();
-        settingsMenuConfirmationPopup.SetTitleLocalised("SET_DeleteSaveGameTitle");
-        settingsMenuConfirmationPopup.SetMessageLocalised("SET_DeleteSaveGameMessage");
-        settingsMenuConfirmationPopup.SetButtonTextLocalised(1, "SET_ConfirmButton_YES");
-        settingsMenuConfirmationPopup.SetButtonTextLocalised(2, "SET_ConfirmButton_NO");
+        BeginPopupFlow(InternalState.DeletingSaveGame);
       }
     }
 
     private void CancelDeletingSaveGame()
     {
-      DestroyConfirmationPopupAndResetInternalState();
+      // After confirming a delete, the state remains DeletingSaveGame with no popup. This
+      // check makes a cancel (including Escape) a no-op while progress is being cleared.
+      if (m_confirmationPopup != null)
+      {
+        DestroyConfirmationPopupAndResetInternalState();
+      }
     }
 
     private void DeleteSaveGame()
@@ -416,21 +444,7 @@
 
       if (m_internalState == InternalState.WaitingForMainButtonPress)
       {
-        m_internalState = InternalState.ViewingSupportLinks;
-
-        InstantiateConfirmationPopup();
-
-        SettingsMenuConfirmationPopup settingsMenuConfirmationPopup = GetConfirmationPopup();
-        settingsMenuConfirmationPopup.SetTitleLocalised("SET_SupportLinksTitle");
-        settingsMenuConfirmationPopup.SetMessageLocalised("SET_ExternalWebPageMessage");
-        settingsMenuConfirmationPopup.SetButtonTextLocalised(1, "SET_ConfirmButton_YES");
-        settingsMenuConfirmationPopup.SetButtonTextLocalised(2, "SET_ConfirmButton_NO");
-
-        // Reveals the device and support string on screen while the user decides.
-        if (m_supportLabel != null)
-        {
-          m_supportLabel.enabled = true;
-        }
+        BeginPopupFlow(InternalState.ViewingSupportLinks);
       }
     }
 
@@ -456,20 +470,7 @@
       {
         // Same flow as the support links, but confirming runs EmailUs instead of opening a web
         // page.
-        m_internalState = InternalState.ViewingEmailUs;
-
-        InstantiateConfirmationPopup();
-
-        SettingsMenuConfirmationPopup settingsMenuConfirmationPopup = GetConfirmationPopup();
-        settingsMenuConfirmationPopup.SetTitleLocalised("SET_ContactUsTitle");
-        settingsMenuConfirmationPopup.SetMessageLocalised("SET_ExternalWebPageMessage");
-        settingsMenuConfirmationPopup.SetButtonTextLocalised(1, "SET_ConfirmButton_YES");
-        settingsMenuConfirmationPopup.SetButtonTextLocalised(2, "SET_ConfirmButton_NO");
-
-        if (m_supportLabel != null)
-        {
-          m_supportLabel.enabled = true;
-        }
+        BeginPopupFlow(InternalState.ViewingEmailUs);
       }
     }
 
@@ -554,7 +555,7 @@
         DebugUtils.Assert(false, "Attempting to destroy confirmation popup when there isn't one!");
       }
 
-      // Clearing the field lets OnPopupButton02Clicked detect, during a save-game delete, that the
+      // Clearing the field lets CancelDeletingSaveGame detect, during a save-game delete, that the
       // popup is already gone.
       Destroy(m_confirmationPopup);
       m_confirmationPopup = null;
@@ -574,6 +575,55 @@
     }
 
     /// <summary>
+    /// Returns the flow registered for the given state, or null when there is none (as for
+    /// WaitingForMainButtonPress).
+    /// </summary>
+    private PopupFlow GetPopupFlow(InternalState state)
+    {
+      int index = (int)state;
+      if (m_popupFlows == null || index < 0 || index >= m_popupFlows.Length)
+      {
+        return null;
+      }
+
+      return m_popupFlows[index];
+    }
+
+    /// <summary>
+    /// Enters the given popup state and opens its confirmation popup. Callers check for
+    /// WaitingForMainButtonPress first.
+    /// </summary>
+    private void BeginPopupFlow(InternalState state)
+    {
+      PopupFlow flow = GetPopupFlow(state);
+      if (flow == null)
+      {
+        DebugUtils.Assert(false, string.Format("No confirmation popup flow is registered for {0}", state));
+        return;
+      }
+
+      // The state is set before the popup is created, so further main-button presses are ignored
+      // while it is open.
+      m_internalState = state;
+
+      InstantiateConfirmationPopup();
+
+      SettingsMenuConfirmationPopup settingsMenuConfirmationPopup = GetConfirmationPopup();
+      settingsMenuConfirmationPopup.SetTitleLocalised          (flow.TitleKey);
+      settingsMenuConfirmationPopup.SetMessageLocalised        (flow.MessageKey);
+      // Slot 1 holds the confirm text and slot 2 the decline text, matching
+      // OnPopupButton01Clicked and OnPopupButton02Clicked.
+      settingsMenuConfirmationPopup.SetButtonTextLocalised     (1, "SET_ConfirmButton_YES");
+      settingsMenuConfirmationPopup.SetButtonTextLocalised     (2, "SET_ConfirmButton_NO");
+
+      // Reveals the device and support string on screen while the user decides.
+      if (flow.RevealsSupportLabel && m_supportLabel != null)
+      {
+        m_supportLabel.enabled = true;
+      }
+    }
+
+    /// <summary>
     /// Used by every flow that ends back in the main menu. Deleting a save game instead calls
     /// DestroyConfirmationPopup alone.
     /// </summary>
@@ -591,30 +641,12 @@
     {
       SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
 
-      // No case handles WaitingForMainButtonPress, so a stray click with no popup does nothing
+      // WaitingForMainButtonPress has no flow, so a stray click with no popup does nothing
       // beyond the event.
-      switch (m_internalState)
-      {
-        case InternalState.ViewingPrivacyPolicy:
-          {
-            ViewPrivacyPolicy();
-            break;
-          }
-        case InternalState.DeletingSaveGame:
-          {
-            DeleteSaveGame();
-            break;
-          }
-        case InternalState.ViewingSupportLinks:
-          {
-            ViewSupportLinks();
-            break;
-          }
-        case InternalState.ViewingEmailUs:
-          {
-            EmailUs();
-            break;
-          }
+      PopupFlow flow = GetPopupFlow(m_internalState);
+      if (flow != null)
+      {
+        flow.OnConfirm();
       }
     }
 
@@ -625,34 +657,12 @@
     {
       SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
 
-      // Every case undoes its flow and returns to WaitingForMainButtonPress.
-      switch (m_internalState)
-      {
-        case InternalState.ViewingPrivacyPolicy:
-          {
-            CancelViewingPrivacyPolicy();
-            break;
-          }
-        case InternalState.DeletingSaveGame:
-          {
-            // After confirming a delete, the state remains DeletingSaveGame with no popup. This
-            // check makes a cancel (including Escape) a no-op while progress is being cleared.
-            if (m_confirmationPopup != null)
-            {
-              CancelDeletingSaveGame();
-            }
-            break;
-          }
-        case InternalState.ViewingSupportLinks:
-          {
-            CancelViewingSupportLinks();
-            break;
-          }
-        case InternalState.ViewingEmailUs:
-          {
-            CancelEmailUs();
-          }
-          break;
+      // Every flow's cancel undoes it and returns to WaitingForMainButtonPress, except after a
+      // confirmed save-game delete, where CancelDeletingSaveGame does nothing.
+      PopupFlow flow = GetPopupFlow(m_internalState);
+      if (flow != null)
+      {
+        flow.OnCancel();
       }
     }
 
